Converting back clamps the source value into the same MinValue and MaxValue that describe the converted value. When scaling changes the range, a correct inverse gets cut off. Let users optionally give the source its own limits, each independently, with existing converters behaving as before.

ConvertBackCore computes the inverse, number * (Denominator / (Numerator * Multiplier)) - Delta, and then clamps it with MinValue and MaxValue. Those bounds probably get chosen for the scaled side of the binding, since that is what a user thinks of as the result. The value produced here is on the other scale, so one pair of numbers cannot describe both sides unless the ranges coincide.

Take Multiplier 0.01, Delta 0, Numerator and Denominator 1, MinValue 0 and MaxValue 1, meant to turn a percentage into a fraction. Converting back 0.5 gives an inverse of 50, which the present line cuts to 1, so the source receives the wrong number. With a source maximum of 100 the new line returns 50, and an input of 2 gives 200, which is limited to 100.

I considered running MinValue and MaxValue through the inverse formula to derive source limits automatically. That would change results for every converter that sets bounds today and whose range differs between the two sides, and a negative Multiplier would swap the two ends. Dropping the clamp on the way back has the same compatibility problem. Two optional properties, MinSourceValue and MaxSourceValue, avoid this: they are nullable, and null means that MinValue or MaxValue applies just as now. Using NaN as the unset marker would also work, but null says it more plainly and needs no constructor assignment.

Each bound falls back separately, so setting only the maximum leaves MinValue as the lower limit. I keep the nesting of Math.Max around Math.Min, so a lower bound above the upper one still wins. The NaN check returns ValueIfNaN before any bound is read, so that path is unaffected. Tests should pin down the 0.5 to 50 case, the cap at 100, a single source bound with the other falling back, and the result of 1 when neither is set.

@@ -77,6 +77,20 @@
             set;
         }
 
+        // Bounds for the value that ConvertBack returns to the source. While one is null, MinValue
+        // or MaxValue applies in its place.
+        public Double? MinSourceValue
+        {
+            get;
+            set;
+        }
+
+        public Double? MaxSourceValue
+        {
+            get;
+            set;
+        }
+
         public Double ValueIfNotSet
         {
             get;
@@ -116,8 +130,11 @@
             number = (Double)value;
             if (Double.IsNaN(number) == true) return this.ValueIfNaN;
 
+            Double lower = this.MinSourceValue ?? this.MinValue;
+            Double upper = this.MaxSourceValue ?? this.MaxValue;
+
             // Divides by Numerator * Multiplier / Denominator first and then subtracts Delta.
-            return Math.Max(this.MinValue, Math.Min(this.MaxValue, number * (this.Denominator / (this.Numerator * this.Multiplier)) - this.Delta));
+            return Math.Max(lower, Math.Min(upper, number * (this.Denominator / (this.Numerator * this.Multiplier)) - this.Delta));
         }
 
         /// <summary>
